The chart editor builds its menu bar and the Confirm/Cancel pairs of its two dialogs one `MenuButton` call at a time, each with its own hand-typed x coordinate. The menu buttons sit 150 apart and each dialog's pair sits 200 apart, but nothing in the code says so. Moving the bar, inserting a button or shifting a dialog's buttons means retyping every number and hoping the spacing still matches the layout described in the header. I want each row declared as a row: its start, its spacing and its buttons in order. The resulting screen positions, button names and click actions must stay exactly as they are today.

Today `BuildEditor` places every button through a separate `MenuButton(name, parent, x, y, onClick)` call. The top menu is six such calls at y 1000, with x 1100, 1250, 1400, 1550, 1700 and 1850. The file dialog ends with two calls at y 280 (x 1300 and 1500). The song info dialog ends with two calls at y 390 (same x values). The positions form regular rows: a 150 step for the menu and a 200 step for each dialog pair. The code instead spells out the result of that arithmetic, which is the awkward part. The real layout rule lives only in the reader's head and in the header comment.

The cost shows up on any change. Inserting a button between Load and Save means rewriting the x of every later button. Moving the whole bar means touching six literals. A typo such as 1505 instead of 1550 would compile and silently misplace a button. The mouse-driven automation described at the top of the file depends on these coordinates, so a quiet drift matters.

I want a row-level idiom. The plan is a small helper that takes the parent, the first button's x, the shared y, the step, and a `params` list of (name, action) tuples. It lays out button i at x + step × i by calling the existing `MenuButton`, so size, image and listener wiring stay in one place. Because it only delegates, each button's sizing, hierarchy and listener are the same as today. Only the source of the numbers changes.

I considered a separate dialog-specific helper that always makes a Confirm and Cancel pair. It would cover only two of the three rows and still leave the menu bar hand-typed. One general row helper covers all three sites with the same vocabulary.

I also considered folding the lone Clear button at (1100, 900) into the menu row. It sits on a different line, so forcing it in would need a second y or a special case. It stays a plain `MenuButton` call, directly after the row it visually belongs under.

There is a language detail to get right. The tuple elements mix lambdas (`() => EditGenerator.Instance.OnSelectMusic()`) and method groups (`directory.OnConfirm`). Neither has a natural type, so a tuple literal holding one has no type of its own. Each argument therefore converts element-wise to the declared `(string name, UnityAction onClick)` element type of the params array. That target-typed tuple literal conversion is exactly what makes the call sites read cleanly, and it needs no new import, because `UnityEngine.Events` is already used for `UnityAction`.

The outputs are the same. For the menu row with start 1100 and step 150, index 3 ("Save") gives 1100 + 150 × 3 = 1550, matching the old literal. Index 5 ("Info") gives 1850, also matching. For the dialog rows with start 1300 and step 200, index 0 ("Confirm") gives 1300 and index 1 ("Cancel") gives 1500, at y 280 for the file panel and y 390 for the info panel, as before. These are small integers, so the float arithmetic is exact and no position shifts by a fraction. Buttons are still created in the same order under the same parents with the same names, so sibling order in the hierarchy is unchanged. The two dialog pairs are still added before their panels are deactivated.

The header comment still holds, since every coordinate it lists is reproduced. A test, or a quick check in the running editor, should pin down that each named button's `localPosition` equals the documented value, for example Save at (1550, 1000) and the info dialog's Cancel at (1500, 390). It should also check that clicking each still invokes the same action.

@@ -89,12 +89,13 @@
         Add<EditSliderUI>("EditSliderUI", ui);
 
         // 메뉴 : 노래 열기, 새 시트, 불러오기, 저장, 다른 이름으로 저장, 노래 정보, 노트 전체 삭제
-        MenuButton("Open", ui, 1100, 1000, () => EditGenerator.Instance.OnSelectMusic());
-        MenuButton("New", ui, 1250, 1000, () => EditGenerator.Instance.bundle.CreateNewSheet());
-        MenuButton("Load", ui, 1400, 1000, () => EditGenerator.Instance.bundle.LoadSheet());
-        MenuButton("Save", ui, 1550, 1000, () => EditGenerator.Instance.bundle.SaveSheet());
-        MenuButton("SaveAs", ui, 1700, 1000, () => EditGenerator.Instance.bundle.AnotherSaveSheet());
-        MenuButton("Info", ui, 1850, 1000, () => EditGenerator.Instance.bundle.ChangeMusicInfo(false));
+        ButtonRow(ui, 1100, 1000, 150,
+            ("Open", () => EditGenerator.Instance.OnSelectMusic()),
+            ("New", () => EditGenerator.Instance.bundle.CreateNewSheet()),
+            ("Load", () => EditGenerator.Instance.bundle.LoadSheet()),
+            ("Save", () => EditGenerator.Instance.bundle.SaveSheet()),
+            ("SaveAs", () => EditGenerator.Instance.bundle.AnotherSaveSheet()),
+            ("Info", () => EditGenerator.Instance.bundle.ChangeMusicInfo(false)));
         MenuButton("Clear", ui, 1100, 900, () => EditGenerator.Instance.ClearAllNote());
 
         // 파일 창 : 제목과 목록은 패널 밖 (화면에 출력)
@@ -110,8 +111,9 @@
             .Set("fileParent", fileParent.transform)
             .Set("filePrefab", filePrefab)
             .Set("inputField", Field("FileName", filePanel.transform, 1400, 350));
-        MenuButton("Confirm", filePanel.transform, 1300, 280, directory.OnConfirm);
-        MenuButton("Cancel", filePanel.transform, 1500, 280, directory.OnCancel);
+        ButtonRow(filePanel.transform, 1300, 280, 200,
+            ("Confirm", directory.OnConfirm),
+            ("Cancel", directory.OnCancel));
         filePanel.SetActive(false);
 
         // 노래 정보 창
@@ -124,8 +126,9 @@
             .Set("bpmField", Field("Bpm", infoPanel.transform, 1400, 580))
             .Set("beatMeterField", Field("BeatMeter", infoPanel.transform, 1400, 520))
             .Set("categoryField", Field("Category", infoPanel.transform, 1400, 460));
-        MenuButton("Confirm", infoPanel.transform, 1300, 390, musicInfo.OnConfirm);
-        MenuButton("Cancel", infoPanel.transform, 1500, 390, musicInfo.OnCancel);
+        ButtonRow(infoPanel.transform, 1300, 390, 200,
+            ("Confirm", musicInfo.OnConfirm),
+            ("Cancel", musicInfo.OnCancel));
         infoPanel.SetActive(false);
     }
 
@@ -192,4 +195,13 @@
         button.gameObject.AddComponent<Image>();
         button.onClick.AddListener(onClick);
     }
+
+    /// <summary>
+    /// A row of menu buttons at the same y: the first at x, each next one step further right.
+    /// </summary>
+    static void ButtonRow(Transform parent, float x, float y, float step, params (string name, UnityAction onClick)[] buttons)
+    {
+        for (var i = 0; i < buttons.Length; i++)
+            MenuButton(buttons[i].name, parent, x + step * i, y, buttons[i].onClick);
+    }
 }
